The service getters are only reliable when one thread uses them at a time. If two threads ask for the same service before it exists, each can build its own object, and one caller keeps an instance nobody else shares. For the public fields, a reset to null at the wrong moment can make a getter return null, and a replacement assigned while the default is being built is silently overwritten. Every getter should hand all callers the same object under concurrent use, never return null, and respect an assigned replacement. Single-threaded behaviour must stay as it is.

Every getter here has the same shape: compare the static field with null, assign a new object if it is null, then return the field. That is three separate accesses to shared state with nothing holding them together. On one thread it does what the class summary promises, which is one object per interface, returned on every later call. With two threads the promise fails, because both can pass the null check before either has assigned.

Take GetUpdateService with updateService still null. Thread A reads null and starts building a NewsBubbleManager; thread B reads null and does the same. A assigns its object, call it N1, and returns it. B then assigns N2 and returns that. The field holds N2 for good, while A's caller keeps N1. Callers such as BannerControl and MainPage store the result in a field of their own, so a wrong instance is not a passing glitch: it lasts as long as the holder does. For an event subscriber or a signed-in user's service, two live instances probably mean state that one half of the program never sees.

Two threads are a realistic case. BookSyncWorker takes GetSessionCache, and so does BookListViewModel; going by its name, the worker probably runs away from the UI thread, though that still has to be checked. Nothing in the registry says it must be used from one thread only, and a class reached statically from everywhere is a poor place to rely on that unspoken rule.

The public fields add two narrower faults. The getter reads the field once for the check and again for the return. Suppose fileStore holds V1, a caller passes the check, and other code sets fileStore to null before the second read. The getter returns null, and a caller that goes straight on to CheckForUpdateAsync gets a NullReferenceException. Resetting a field is a documented use of these fields, so the getter ought to survive it.

The other fault concerns replacements. If dialogService is null and a CloudClient is being constructed when outside code assigns its own object R, the getter's assignment lands afterwards and R is gone. The summary says an assigned replacement is returned as is, and here it is lost without a trace.

I want the fix in one place rather than repeated eleven times, so a private generic helper, GetOrCreate, takes the field by reference and a delegate that builds the default. It reads the field once into a local, and if that is not null it returns the local. Otherwise it takes a lock, reads again, and only builds when the field is still empty. The object is published with Interlocked.CompareExchange against null, and the helper returns whatever ended up in the field at that instant: the new object, or the replacement that got there first.

Running the same cases through that gives the wanted results. With updateService null, A enters the lock and builds N1 while B waits; B then reads N1 inside the lock, and both return N1. With fileStore holding V1 and a reset arriving after the first read, the caller still gets V1 from the local, and the next call builds a fresh LatestVersionClient. With R assigned during construction, CompareExchange finds R, leaves it in place and returns it, and the unused CloudClient is simply dropped.

Lazy<T> is the obvious alternative, and it does not fit. Seven fields are public and typed as the service itself, so changing their type would break any code that assigns them, and a Lazy cannot be reset by writing null. Its default mode also remembers an exception thrown by the factory. Today a constructor that throws leaves the field null and the next call tries again; under the lock the exception leaves the helper before anything is published, so that retry survives.

CompareExchange without a lock would be shorter and would still give all callers one object, but both threads would run the constructor. If a constructor subscribes to something or opens a resource, the discarded twin would linger. The lock on its own is not enough either, since code that writes the public fields directly does not take it. The two cover different writers: the lock orders the getters among themselves, and the compare-and-swap handles assignments from outside.

One lock serves all eleven services on purpose. Services depend on each other: NewsBubbleManager has a field initialised from GetHostProvider, so building it calls back into the registry. A C# lock can be re-entered by the thread that holds it, so the nested call goes through. With one lock per service, two services that reached for each other from different threads could block one another. The price is that first-time creation of unrelated services is serialised, but the first read happens outside the lock, so a service that already exists is returned without waiting. The remaining risk is a constructor that blocks on another thread which itself needs a service not yet built; I think that is unlikely, but the constructors deserve a look.

The signatures, the fields and their visibility, and the concrete type each getter builds stay the same, so callers compile and receive what they do now. T is inferred from the field passed by reference, so it is the interface type rather than the concrete class. I write the System names in full, as LanguageManager's is already written, so the helper does not depend on any import. The summary gains a sentence on threading, because that is now something callers may count on.

Tests should start many threads on one getter behind a barrier, with the field null, and check that every result is the same reference. Another should assign a stand-in to a public field and expect exactly that object, then set the field to null and expect a new non-null one. The assignment during construction is harder to time through the public getters, since it needs a constructor that can be paused. A loop that resets a public field while another thread calls its getter should never see null.

@@ -5,7 +5,8 @@
 /// is null, so an assigned replacement is returned as is, and resetting a field to null makes the
 /// next call build a fresh object. The other four fields are private and reachable only through
 /// their getters. Names do not match the created types; for example, GetFileStore builds a
-/// LatestVersionClient.
+/// LatestVersionClient. Getters may be called from any thread: only one object is built at a time,
+/// and a replacement assigned to a public field while its default is being built is kept.
 /// </summary>
 internal sealed class ServiceRegistry
 {
@@ -31,106 +32,83 @@
 
 	private static IEventSubscriber updateService;
 
+	private static readonly object creationLock = new object();
+
 	public ServiceRegistry()
 	{
 	}
 
 	public static IAsyncOperations GetHostProvider()
 	{
-		if (hostProvider == null)
-		{
-			hostProvider = new AuthService();
-		}
-		return hostProvider;
+		return GetOrCreate(ref hostProvider, () => new AuthService());
 	}
 
 	public static IBookRepository GetAccountProvider()
 	{
-		if (accountProvider == null)
-		{
-			accountProvider = new BookService();
-		}
-		return accountProvider;
+		return GetOrCreate(ref accountProvider, () => new BookService());
 	}
 
 	public static ITextHandler GetLanguageManager()
 	{
-		if (languageManager == null)
-		{
-			languageManager = new valtara.Business.LocalizedString.LanguageManager();
-		}
-		return languageManager;
+		return GetOrCreate(ref languageManager, () => new valtara.Business.LocalizedString.LanguageManager());
 	}
 
 	public static BookPathResolver GetSessionCache()
 	{
-		if (sessionCache == null)
-		{
-			sessionCache = new BookDownloader();
-		}
-		return sessionCache;
+		return GetOrCreate(ref sessionCache, () => new BookDownloader());
 	}
 
 	public static ICloudService GetDialogService()
 	{
-		if (dialogService == null)
-		{
-			dialogService = new CloudClient();
-		}
-		return dialogService;
+		return GetOrCreate(ref dialogService, () => new CloudClient());
 	}
 
 	public static ICollectionStore GetNetworkClient()
 	{
-		if (networkClient == null)
-		{
-			networkClient = new CollectionSyncService2();
-		}
-		return networkClient;
+		return GetOrCreate(ref networkClient, () => new CollectionSyncService2());
 	}
 
 	public static IAccountCommand GetTimerService()
 	{
-		if (timerService == null)
-		{
-			timerService = new RemoteCallClient();
-		}
-		return timerService;
+		return GetOrCreate(ref timerService, () => new RemoteCallClient());
 	}
 
 	public static IAppUpdateChecker GetFileStore()
 	{
-		if (fileStore == null)
-		{
-			fileStore = new LatestVersionClient();
-		}
-		return fileStore;
+		return GetOrCreate(ref fileStore, () => new LatestVersionClient());
 	}
 
 	public static IConsentQuery GetClipboardService()
 	{
-		if (clipboardService == null)
-		{
-			clipboardService = new ConsentService2();
-		}
-		return clipboardService;
+		return GetOrCreate(ref clipboardService, () => new ConsentService2());
 	}
 
 	public static IPageCounter GetPrintService()
 	{
-		if (printService == null)
-		{
-			printService = new UserCountService();
-		}
-		return printService;
+		return GetOrCreate(ref printService, () => new UserCountService());
 	}
 
 	public static IEventSubscriber GetUpdateService()
 	{
-		if (updateService == null)
+		return GetOrCreate(ref updateService, () => new NewsBubbleManager());
+	}
+
+	private static T GetOrCreate<T>(ref T field, System.Func<T> create) where T : class
+	{
+		T current = System.Threading.Volatile.Read(ref field);
+		if (current == null)
 		{
-			updateService = new NewsBubbleManager();
+			lock (creationLock)
+			{
+				current = System.Threading.Volatile.Read(ref field);
+				if (current == null)
+				{
+					T created = create();
+					// Code outside this class can assign a public field without taking the lock.
+					current = System.Threading.Interlocked.CompareExchange(ref field, created, null) ?? created;
+				}
+			}
 		}
-		return updateService;
+		return current;
 	}
 }
